Reopening either folder picker in the conversion dialog always starts from the default root, even when a source folder or temporary folder is already set, whether the caller preset it or the user picked it earlier. Users must walk the whole tree again to make a small change. Each picker should open at the folder currently set, and fall back to the usual start when that folder is empty or no longer exists.

Two handlers open a FolderBrowserDialog. folderBrowseButtonClicked picks the multiple-mode source folder, and temp_browse_button_Click picks the temporary folder. Both create a fresh dialog and call ShowDialog straight away. SelectedPath is never set, so the picker opens at its default root each time. The dialog already holds the current values in fsFolderLocation and tempLocation. The caller presets them from its own state before showing the form. Load also fills tempLocation from the system temp path when it is empty. So there is almost always a sensible starting point, and the pickers ignore it.

The fix is to give each picker its current folder as SelectedPath before it is shown. I check the value with string.IsNullOrEmpty and System.IO.Directory.Exists first. A preset path can point at a folder that has since been deleted, or at a drive that is no longer attached. In that case it is better to keep today's behaviour than to hand the dialog a path it cannot show. System.IO is already used in this file through Path, so calling Directory the same fully qualified way fits the style. I considered seeding the picker from location_textbox.Text instead. In single mode that box holds a run of file names joined by "; ", not a folder, so the backing fields are the reliable source.

I leave the EML file picker alone. The OpenFileDialog already keeps its own per-application memory of the last folder, so it does not have this gap in the same way. A folder picker does not keep that memory. I also change nothing about what happens after the picker closes. OK still replaces the field and the text box, and Cancel still leaves both untouched, so starting at the old folder cannot change a value unless the user confirms.

Here are two examples. Suppose fsFolderLocation is "D:\mail\export" and that folder exists. Today "Select EML" opens at the root and the user has to navigate back down. After the change it opens with D:\mail\export already selected. Now suppose tempLocation was preset to "E:\scratch" and drive E is gone. Directory.Exists returns false, SelectedPath stays unset, and the picker opens at the root exactly as it does now. With the default temp path that Load supplies, the temporary picker starts inside the system temp folder. The trailing separator that the temp path carries does not matter to Directory.Exists.

Callers see no difference in the properties they read back, and the existing tests only press Submit, so they are unaffected. A useful test would set fsFolderLocation to an existing temporary directory and check that the picker's SelectedPath equals it when shown. It would also set a missing path and check that SelectedPath stays empty. The same two cases apply to tempLocation. Driving a real FolderBrowserDialog in a test is awkward, so the check may have to stay a manual one.

@@ -411,6 +411,12 @@
 		void folderBrowseButtonClicked(object sender, EventArgs e)
 		{
 			System.Windows.Forms.FolderBrowserDialog ffd = new System.Windows.Forms.FolderBrowserDialog();
+			// Reopening the picker starts at the source folder already chosen, as long as it
+			// still exists; otherwise the picker opens at its usual root.
+			if(!string.IsNullOrEmpty(fsFolderLocation) && System.IO.Directory.Exists(fsFolderLocation))
+			{
+				ffd.SelectedPath = fsFolderLocation;
+			}
 			System.Windows.Forms.DialogResult result = ffd.ShowDialog();
 		  	if(result==System.Windows.Forms.DialogResult.OK)
 		  	{
@@ -425,6 +431,12 @@
 		void temp_browse_button_Click(object sender, EventArgs e)
 		{
 			System.Windows.Forms.FolderBrowserDialog ffd = new System.Windows.Forms.FolderBrowserDialog();
+			// Start at the current temporary folder (the system temp path unless changed), as
+			// long as it still exists; otherwise the picker opens at its usual root.
+			if(!string.IsNullOrEmpty(tempLocation) && System.IO.Directory.Exists(tempLocation))
+			{
+				ffd.SelectedPath = tempLocation;
+			}
 			System.Windows.Forms.DialogResult result = ffd.ShowDialog();
 		  	if(result==System.Windows.Forms.DialogResult.OK)
 		  	{
